The email-verification step sends another verification mail every time the resend action runs, however soon after the last one, and a screen cannot tell that a mail has just gone out. Impatient users end up with several identical mails. A screen should be able to choose a waiting time between resends. During that wait a resend request does nothing, and the screen can show the seconds left and whether resending is allowed, both updating as time passes. A failed send must not start a wait. Screens that choose no waiting time keep today's behaviour.

SendEmail sets State to Loading, awaits SendVerificationEmail on the customer service, and sets State to Idle. Nothing in that sequence remembers that a mail went out. Once State is back to Idle, the view model looks just as it would have if nobody had asked for a mail. The next call goes straight through to the service again.

For a verification step that is an awkward gap. Mail takes a moment to arrive, so pressing the button again is the natural thing to do, and each press that succeeds probably produces one more message. A screen that wants to say "try again in 40 seconds" would have to keep its own clock. That knowledge belongs beside the call that does the sending, because only that place knows when a send actually succeeded.

I make the wait opt-in. A settable ResendInterval, which starts at TimeSpan.Zero, carries the choice. With zero, or a negative value, StartResendWait returns at once, the stored end time stays at its initial DateTime value far in the past, and CanSendEmail is always true. Existing screens therefore get the same calls and the same State transitions as now. Picking a default such as a minute would change what they do without anyone asking for it.

Another constructor parameter is the obvious alternative, since the services already arrive that way. I prefer a property here. The constructor signature stays exactly as it is, so anything that builds the view model, including code that might do so by reflection, is unaffected. The interval is also a presentation choice and not a dependency. It is read when a send succeeds, so changing it in the middle of a wait only affects the next one, and the comment on the property says so.

Take an interval of 60 seconds and a send that finishes at 12:00:00. Today a second call at 12:00:20 sets Loading and asks the service for another mail. With the new lines the end time is 12:01:00, so at 12:00:20 CanSendEmail is false, SecondsUntilResend is 40, and SendEmail returns before it touches State or the service. At 12:01:00 the remaining time is zero and the call goes through as usual. With no interval set, the call at 12:00:20 still sends, as it does now.

Now take a send that throws, again with 60 seconds. StartResendWait comes after the await, so it is never reached and the end time does not move. CanSendEmail remains true and the user can retry immediately. That matters, because making somebody wait for a mail that never left would be worse than the present behaviour. It is also why I do not start the clock before the request and try to undo it afterwards.

The order on success matters too. I start the wait before State becomes Idle, because a screen that re-enables its button on Idle will probably look at CanSendEmail at that moment. If Idle came first, the screen could briefly see resending as allowed. A refused call leaves State alone instead of reporting an error, since nothing went wrong, and CanSendEmail already tells the screen why nothing happened.

The remaining time is worked out from a stored UTC end time and not by decrementing a counter. On a phone the app may be suspended for half the wait, and a counter would resume where it stopped, while an end time gives the right answer on the next read. The cost is that setting the device clock back lengthens the wait. I accept that for a convenience feature held in memory. Seconds are rounded up, so 0.3 seconds left reads as 1, and 0 appears only when CanSendEmail is true.

Computed properties alone would not refresh a bound label, so something has to raise change notifications while time passes. A small countdown does this roughly once a second, and its last delay is cut to whatever remains, so the button does not come back up to a second late. It reads the remaining time before it notifies. That way, when it decides to stop, the notification it has just raised already reflects the finished wait. Timer drift can at worst make a displayed number be skipped.

The countdown must not hold up SendEmail, whose callers expect it to finish when the mail is sent, so it runs on its own as an async void method. An exception escaping from such a method could bring the app down, so its whole body sits in a try block and a failure is written to the log. Each countdown also remembers the end time it was started for. If a new send lands just as the old wait expires, the older loop sees a different end time and stops, and only one keeps notifying.

Some limits are worth stating. Two calls that overlap while the first request is still pending both go out, as they do today, because the wait starts only with a success; State is already Loading then, and a screen can disable its button on that. The wait belongs to the view model instance, so a freshly created one starts without it. The running countdown can also keep an abandoned instance alive until its interval ends, which is harmless for intervals of a minute or so.

Tests should use a fake customer service that counts calls. With no interval, two consecutive sends must make two calls. With a long interval, the second must make none, leave State as it was, and find CanSendEmail false with a positive SecondsUntilResend. When the first call throws, the second must still reach the service. With an interval of a few hundred milliseconds, a test should see CanSendEmail become true again, a change notification for it, and a further send going through. The header comment gains a sentence on the wait, since it describes what the class does.

@@ -3,7 +3,9 @@
  * ICustomerService to resend the verification email, and can log in with the stored temporary
  * credentials through a LoginViewModel. Attach sends a registration token to IRegistrationService
  * and then calls RxListUtil.RefillRxCache. DoesNotHavePhone checks the customer record for a
- * mobile that is neither confirmed nor open to confirmation.
+ * mobile that is neither confirmed nor open to confirmation. When ResendInterval is set, a
+ * successful send starts a wait during which SendEmail does nothing; SecondsUntilResend and
+ * CanSendEmail let a screen show that wait.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,27 @@
             set { _email = value; OnPropertyChanged(nameof(Email));}
         }
 
+        // Time that must pass after a successful send before SendEmail sends again. Zero, the
+        // default, means no wait. A change applies from the next successful send.
+        public TimeSpan ResendInterval { get; set; }
+
+        // Rounded up, so it is 0 only once sending is allowed again.
+        public int SecondsUntilResend {
+            get { return (int)Math.Ceiling(RemainingResendWait.TotalSeconds); }
+        }
+
+        public bool CanSendEmail {
+            get { return RemainingResendWait == TimeSpan.Zero; }
+        }
+
+        private TimeSpan RemainingResendWait {
+            get
+            {
+                var remaining = _resendAvailableAt - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public EmailConfirmationViewModel(IUserService userService = null, ICustomerService customerService = null, IRegistrationService registrationService = null) : base(null, null)
         {
             _userService = userService ?? Locator.Current.GetService<IUserService>();
@@ -38,17 +61,65 @@
 
         public async Task SendEmail()
         {
+            // State is left alone here; CanSendEmail tells a screen why nothing was sent.
+            if (!CanSendEmail)
+            {
+                return;
+            }
+
             try
             {
                 State = Common.Enums.ViewModelState.Loading;
 
                 await _customerService.SendVerificationEmail();
 
+                // Reached only after a successful send. The wait starts before State becomes
+                // Idle, so a screen reacting to Idle already finds CanSendEmail up to date.
+                StartResendWait();
+
                 State = Common.Enums.ViewModelState.Idle;
             }
             catch (Exception e)
             {
                 SetErrorStateByException(e);
+            }
+        }
+
+        private void StartResendWait()
+        {
+            if (ResendInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _resendAvailableAt = DateTime.UtcNow + ResendInterval;
+            CountDownResendWait(_resendAvailableAt);
+        }
+
+        // Runs beside SendEmail, which does not wait for it, so no exception may leave it.
+        private async void CountDownResendWait(DateTime availableAt)
+        {
+            try
+            {
+                // A later send sets a new end time and has its own countdown; this one then stops.
+                while (availableAt == _resendAvailableAt)
+                {
+                    // Read before notifying, so the last notification shows the finished wait.
+                    var remaining = RemainingResendWait;
+                    OnPropertyChanged(nameof(SecondsUntilResend));
+                    OnPropertyChanged(nameof(CanSendEmail));
+
+                    if (remaining == TimeSpan.Zero)
+                    {
+                        return;
+                    }
+
+                    await Task.Delay(remaining < CountdownStep ? remaining : CountdownStep);
+                }
+            }
+            catch (Exception e)
+            {
+                this.Log().Debug(e);
             }
         }
 
@@ -98,7 +169,11 @@
             return model;
         }
 
+        private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
         private string _email;
+        // UTC. The initial value lies in the past, so the first send is always allowed.
+        private DateTime _resendAvailableAt;
 
         public async Task<bool> DoesNotHavePhone()
         {
